The environment table repeats the same endpoint values in several entries. StageCGC and ProdCGC are full copies of StageFR and ProdFR, and LocalDevFR copies the LocalDev strings. The links between these entries exist only in a comment, so a change to one host can miss its twin. Reverse lookup from a client ID has the same weakness: for a shared ID it returns whichever environment the dictionary enumerates first. The table should declare each shared set of endpoints once. Every environment must keep exactly the values it resolves to today. A shared client ID must always resolve to the environment that owns it.

The settings table is one dictionary literal with eleven entries. Each entry spells out all five properties of an `HpEnvironmentSettings` object: `RedirectBaseUrl`, `OAuthUrl`, `ClientID`, `ApiBaseUrl` and `Subscription`. The doc comment above it admits the duplication. StageCGC and ProdCGC carry exactly the StageFR and ProdFR settings. LocalDevFR repeats the LocalDev strings, as they are without `HP_CLI_LOCALDEV_URL`, and differs only in its subscription. Nothing in the code ties these copies together. If the stage government host moves and only the StageFR block is updated, StageCGC keeps pointing at the old host, and no check notices.

A second, related weakness sits in `GetEnvironmentFromClientID`. It walks `s_settings.Keys` and returns the first environment whose `ClientID` matches. Its own comment says the IDs are not unique: LocalDev and LocalDevFR share one, as do StageFR/StageCGC and ProdFR/ProdCGC. The result is "whichever of each pair the dictionary enumerates first". In practice a `Dictionary` that has never had a removal enumerates in insertion order, so the owners win. That is an implementation detail, not a contract. The method matters, because sign-in feeds the result of `GetSettings` back through it. One path resolves a domain to settings and then maps `settings.ClientID` back to an `HpEnvironment`. Another does the same with `GetSettings(null!)` when the target comes from the environment variable. Whatever environment comes back is probably what gets stored with the token. So this lookup should be defined by declaration, not by enumeration order.

Both problems have one root: the table holds relationships between environments only by copy. I want those relationships in code. Each distinct set of endpoints should be built by one factory, and the environments that borrow another's client ID should be named explicitly.

First I add a small builder, `Endpoints`. It takes a redirect base URL, an accounts base URL, an API base URL, a client ID and a subscription. The OAuth URL in every entry is the accounts host followed by `/oauth`, so the builder appends that suffix itself and each entry names the accounts host once. I checked LocalDev separately, because its `OAuthUrl` is a conditional: `s_localDevUrl + "/oauth"` when the variable is set, otherwise the accounts host with `/oauth`. Passing `s_localDevUrl ?? "https://accounts.local-service.example"` as the accounts base gives the same string in both branches.

The LocalDev family gets a factory that takes an optional override URL and a subscription. LocalDev passes `s_localDevUrl` and `"hplocaldev"`. LocalDevFR passes null and `"hplocaldevfr"`, which matches today's rule that LocalDevFR ignores `HP_CLI_LOCALDEV_URL`. The stage and production government endpoints each get a parameterless factory. StageFR and StageCGC both call the stage one, and ProdFR and ProdCGC both call the production one. The subscriptions are shared too, as they are today. Dev, Stage, Prod, DevFR and ProdEU have no twins, so they call `Endpoints` directly with their own literals.

I considered storing one settings object per shared group and pointing both dictionary keys at the same instance. That is shorter, but today every key gets a separate object. I cannot be sure that no caller mutates the settings it receives; the properties are probably settable, since the table uses an object initializer. Calling the factory once per entry keeps distinct instances and still keeps the values in one place. I also considered copying the canonical entry's properties into the alias entries after construction. That would silently drop any property of `HpEnvironmentSettings` that the copy does not list, so I rejected it.

Static initialisation order needs a look. `s_localDevUrl` is declared above `s_settings`, so it is already set when the dictionary initializer runs. The factories are static methods that read only their parameters and literals. The new map of client-ID borrowers can sit after the table, because the table's initializer never reads it. I keep the insertion order of the entries exactly as it is: LocalDev, Dev, Stage, Prod, LocalDevFR, DevFR, StageFR, ProdFR, ProdEU, StageCGC, ProdCGC. Anything that enumerates the dictionary therefore sees the same sequence as before.

For the reverse lookup, I add a dictionary from each borrowing environment to its owner: LocalDevFR to LocalDev, StageCGC to StageFR, ProdCGC to ProdFR. The loop in `GetEnvironmentFromClientID` stays as it is. When it finds a match, it returns the owner if the matching environment is a borrower, and the environment itself otherwise. An owner and its borrower hold the same client ID, so the answer is the owner whichever of the two the loop meets first. Among the remaining entries the IDs are all distinct (LOCALDEV, DEV, STAGE, PROD, DEVFR, STAGEFR, PRODFR, PRODEU), so the result no longer depends on enumeration order.

I prefer this to skipping the borrowers inside the loop. Skipping would also work, but the map records who owns what, and the return expression uses that data directly. The unknown-ID path is unchanged: it still throws a plain `Exception` with "Unrecognized client ID." I leave it alone because callers may catch exactly that.

Two examples show that the visible values stay the same. `GetEnvironmentFromClientID("YOUR_CLIENT_ID_PRODFR")` today returns ProdFR, but only because ProdFR was inserted before ProdCGC. After the change it returns ProdFR whichever key the loop reaches first, since a hit on ProdCGC maps to its owner. For `GenerateCustomAppRedirect(HpEnvironment.StageCGC, "7", "x")`, the StageCGC entry's `RedirectBaseUrl` is `https://redirect.stage.gov-service.example` and its subscription is `hpstagefr`, both before and after. The result is therefore the same string, `https://redirect.stage.gov-service.example/v1/run/hpstagefr/connectors/org-7/x/callback`.

With `HP_CLI_LOCALDEV_URL` unset, LocalDev's `OAuthUrl` is `https://accounts.local-service.example/oauth` under both versions. LocalDevFR's is the same, with subscription `hplocaldevfr`. When the variable is set, its value has already had trailing slashes trimmed. It then replaces the redirect and API bases, and the OAuth URL becomes that value plus `/oauth`, exactly as the old conditional produced.

`GetSettings(string)` and `GetSettings(HpEnvironment)` do not change. They still index `s_settings`, the domain branch still maps the three production domains, and the environment-variable branch still wraps `InvalidOperationException` in an `ArgumentException`. `GenerateCustomAppRedirect` reads the same two properties as before. The doc comment on the table describes the duplication as plain copying, so I rewrite it to say the shared values come from single factories and that every entry still gets its own instance. The comment in `GetEnvironmentFromClientID` promises an enumeration-order result, which will no longer be true, so I rewrite it to describe the owner rule.

A test should pin down a few things. For every `HpEnvironment`, each settings property should equal today's literal, including LocalDev both with and without the override variable. StageCGC and StageFR should compare equal property by property but be different object references, and the same for ProdCGC and ProdFR. `GetEnvironmentFromClientID` should map the three shared IDs to LocalDev, StageFR and ProdFR, and should round-trip each owner's own `ClientID`. An unknown ID should still raise the plain exception. A last useful check: every key in the borrower map should have the same `ClientID` as its owner in `s_settings`. That check would fail if a later edit gave a borrower its own ID and left the map stale.

@@ -19,135 +19,133 @@
     private static readonly string? s_localDevUrl = Environment.GetEnvironmentVariable("HP_CLI_LOCALDEV_URL")?.TrimEnd('/');
 
     /// <summary>
-    /// Several entries share values. LocalDevFR repeats LocalDev (as it is without
-    /// HP_CLI_LOCALDEV_URL) except for its subscription, while
-    /// StageCGC and ProdCGC carry exactly the same settings as StageFR and ProdFR, including their
-    /// subscriptions.
+    /// Several environments share endpoints, and each shared set is built by a single factory so
+    /// that the environments using it cannot drift apart. LocalDevFR uses the LocalDev endpoints
+    /// (as they are without HP_CLI_LOCALDEV_URL) with a subscription of its own, while StageCGC and
+    /// ProdCGC use exactly the StageFR and ProdFR settings, including their subscriptions. Every
+    /// entry still gets its own settings instance.
     /// </summary>
     private static readonly Dictionary<HpEnvironment, HpEnvironmentSettings> s_settings = new()
     {
-        {
-            HpEnvironment.LocalDev,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = s_localDevUrl ?? "https://redirect.local-service.example",
-                OAuthUrl = s_localDevUrl != null ? s_localDevUrl + "/oauth" : "https://accounts.local-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_LOCALDEV",
-                ApiBaseUrl = s_localDevUrl ?? "https://api.local-service.example",
-                Subscription = "hplocaldev",
-            }
-        },
+        { HpEnvironment.LocalDev, LocalDevEndpoints(s_localDevUrl, "hplocaldev") },
         {
             HpEnvironment.Dev,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.dev.service.example",
-                OAuthUrl = "https://accounts.dev.service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_DEV",
-                ApiBaseUrl = "https://api.dev.service.example",
-                Subscription = "hpdev",
-            }
+            Endpoints(
+                "https://redirect.dev.service.example",
+                "https://accounts.dev.service.example",
+                "https://api.dev.service.example",
+                "YOUR_CLIENT_ID_DEV",
+                "hpdev")
         },
         {
             HpEnvironment.Stage,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.stage.service.example",
-                OAuthUrl = "https://accounts.stage.service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_STAGE",
-                ApiBaseUrl = "https://api.stage.service.example",
-                Subscription = "hpstage",
-            }
+            Endpoints(
+                "https://redirect.stage.service.example",
+                "https://accounts.stage.service.example",
+                "https://api.stage.service.example",
+                "YOUR_CLIENT_ID_STAGE",
+                "hpstage")
         },
         {
             HpEnvironment.Prod,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.service.example",
-                OAuthUrl = "https://accounts.service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_PROD",
-                ApiBaseUrl = "https://api.service.example",
-                Subscription = "hpprod",
-            }
-        },
-        {
-            HpEnvironment.LocalDevFR,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.local-service.example",
-                OAuthUrl = "https://accounts.local-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_LOCALDEV",
-                ApiBaseUrl = "https://api.local-service.example",
-                Subscription = "hplocaldevfr",
-            }
-        },
+            Endpoints(
+                "https://redirect.service.example",
+                "https://accounts.service.example",
+                "https://api.service.example",
+                "YOUR_CLIENT_ID_PROD",
+                "hpprod")
+        },
+        { HpEnvironment.LocalDevFR, LocalDevEndpoints(null, "hplocaldevfr") },
         {
             HpEnvironment.DevFR,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.dev.gov-service.example",
-                OAuthUrl = "https://accounts.dev.gov-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_DEVFR",
-                ApiBaseUrl = "https://api.dev.gov-service.example",
-                Subscription = "hpdevfr",
-            }
-        },
-        {
-            HpEnvironment.StageFR,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.stage.gov-service.example",
-                OAuthUrl = "https://accounts.stage.gov-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_STAGEFR",
-                ApiBaseUrl = "https://api.stage.gov-service.example",
-                Subscription = "hpstagefr",
-            }
-        },
-        {
-            HpEnvironment.ProdFR,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.gov-service.example",
-                OAuthUrl = "https://accounts.gov-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_PRODFR",
-                ApiBaseUrl = "https://api.gov-service.example",
-                Subscription = "hpprodfr",
-            }
-        },
+            Endpoints(
+                "https://redirect.dev.gov-service.example",
+                "https://accounts.dev.gov-service.example",
+                "https://api.dev.gov-service.example",
+                "YOUR_CLIENT_ID_DEVFR",
+                "hpdevfr")
+        },
+        { HpEnvironment.StageFR, StageGovEndpoints() },
+        { HpEnvironment.ProdFR, ProdGovEndpoints() },
         {
             HpEnvironment.ProdEU,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.eu-service.example",
-                OAuthUrl = "https://accounts.eu-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_PRODEU",
-                ApiBaseUrl = "https://api.eu-service.example",
-                Subscription = "hpprodeu",
-            }
-        },
-        {
-            HpEnvironment.StageCGC,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.stage.gov-service.example",
-                OAuthUrl = "https://accounts.stage.gov-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_STAGEFR",
-                ApiBaseUrl = "https://api.stage.gov-service.example",
-                Subscription = "hpstagefr",
-            }
-        },
-        {
-            HpEnvironment.ProdCGC,
-            new HpEnvironmentSettings
-            {
-                RedirectBaseUrl = "https://redirect.gov-service.example",
-                OAuthUrl = "https://accounts.gov-service.example/oauth",
-                ClientID = "YOUR_CLIENT_ID_PRODFR",
-                ApiBaseUrl = "https://api.gov-service.example",
-                Subscription = "hpprodfr",
-            }
-        }
+            Endpoints(
+                "https://redirect.eu-service.example",
+                "https://accounts.eu-service.example",
+                "https://api.eu-service.example",
+                "YOUR_CLIENT_ID_PRODEU",
+                "hpprodeu")
+        },
+        { HpEnvironment.StageCGC, StageGovEndpoints() },
+        { HpEnvironment.ProdCGC, ProdGovEndpoints() }
     };
+
+    /// <summary>
+    /// Environments that borrow another environment's client ID, mapped to the environment that
+    /// owns it. GetEnvironmentFromClientID resolves a shared ID to the owner, never the borrower.
+    /// </summary>
+    private static readonly Dictionary<HpEnvironment, HpEnvironment> s_clientIdOwners = new()
+    {
+        { HpEnvironment.LocalDevFR, HpEnvironment.LocalDev },
+        { HpEnvironment.StageCGC, HpEnvironment.StageFR },
+        { HpEnvironment.ProdCGC, HpEnvironment.ProdFR }
+    };
+
+    /// <summary>
+    /// Builds one environment's settings. The OAuth endpoint is always the accounts base URL
+    /// followed by /oauth.
+    /// </summary>
+    private static HpEnvironmentSettings Endpoints(string redirectBaseUrl, string accountsBaseUrl, string apiBaseUrl, string clientID, string subscription)
+    {
+        return new HpEnvironmentSettings
+        {
+            RedirectBaseUrl = redirectBaseUrl,
+            OAuthUrl = accountsBaseUrl + "/oauth",
+            ClientID = clientID,
+            ApiBaseUrl = apiBaseUrl,
+            Subscription = subscription,
+        };
+    }
+
+    /// <summary>
+    /// The local development endpoints. A non-null localUrl replaces all three base URLs, as
+    /// HP_CLI_LOCALDEV_URL does for the LocalDev entry.
+    /// </summary>
+    private static HpEnvironmentSettings LocalDevEndpoints(string? localUrl, string subscription)
+    {
+        return Endpoints(
+            localUrl ?? "https://redirect.local-service.example",
+            localUrl ?? "https://accounts.local-service.example",
+            localUrl ?? "https://api.local-service.example",
+            "YOUR_CLIENT_ID_LOCALDEV",
+            subscription);
+    }
+
+    /// <summary>
+    /// The stage government endpoints, shared by StageFR and StageCGC.
+    /// </summary>
+    private static HpEnvironmentSettings StageGovEndpoints()
+    {
+        return Endpoints(
+            "https://redirect.stage.gov-service.example",
+            "https://accounts.stage.gov-service.example",
+            "https://api.stage.gov-service.example",
+            "YOUR_CLIENT_ID_STAGEFR",
+            "hpstagefr");
+    }
+
+    /// <summary>
+    /// The production government endpoints, shared by ProdFR and ProdCGC.
+    /// </summary>
+    private static HpEnvironmentSettings ProdGovEndpoints()
+    {
+        return Endpoints(
+            "https://redirect.gov-service.example",
+            "https://accounts.gov-service.example",
+            "https://api.gov-service.example",
+            "YOUR_CLIENT_ID_PRODFR",
+            "hpprodfr");
+    }
 
     public static HpEnvironmentSettings GetSettings(string domain)
     {
@@ -208,15 +206,16 @@
 
     public static HpEnvironment GetEnvironmentFromClientID(string clientID)
     {
-        // Client IDs are not unique in the table: LocalDev and LocalDevFR share one, as do the
-        // StageFR/StageCGC and ProdFR/ProdCGC pairs. The result is whichever of each pair the
-        // dictionary enumerates first.
+        // Client IDs are not unique in the table: LocalDevFR, StageCGC and ProdCGC reuse the IDs
+        // of LocalDev, StageFR and ProdFR. A match on one of those borrowers resolves to the
+        // owning environment, so the result does not depend on the order in which the dictionary
+        // enumerates its keys.
         foreach (HpEnvironment env in s_settings.Keys)
         {
             var settings = s_settings[env];
             if (settings.ClientID == clientID)
             {
-                return env;
+                return s_clientIdOwners.TryGetValue(env, out HpEnvironment owner) ? owner : env;
             }
         }
 
